The edges the simulation export writes can start or end at a contained network, because each line gives only the ID of whatever the edge touches. A simulation that knows only plain nodes cannot follow the flow from there: it has to work out itself which node inside that network the edge leads to, at every depth. On request, the export should also provide the edges with both ends given as plain nodes, in the same layout as the existing edges file. Callers that do not ask for this must get exactly the files they get today.

Export writes the edges by going through every network of the hierarchy and emitting one line per entry of ContainedEdges: the network, the ID, the name, the start, the end and the component. Start and End are simply edge.Start.ID.LocalId and edge.End.ID.LocalId, or an empty cell where the edge has no such end. Nothing in that loop looks at what sort of node is attached, so when an edge connects to a contained network, the cell holds the ID of the network.

That is a faithful picture of the model, but an awkward one for a solver. The edges of the inner network are written with their own ends, and no line ties the outer edge to the inner node where the flow goes on. Read as a plain graph, the file falls apart into one piece per network. The missing link is the start or end node of the contained network, which the consumer has to look up and apply again if that node is itself a network.

Take an outer network 1 with a node 2, a node 8 and a contained network 5. Network 5 holds the nodes 6 and 7, has 6 as its start and 7 as its end, and an inner edge 9 runs from 6 to 7. Edge 3 goes from 2 into 5, edge 4 from 5 to 8. Today the start and end cells are 2 and 5 for edge 3, 5 and 8 for edge 4, and 6 and 7 for edge 9. ID 5 never meets 6 or 7, so no path from 2 to 8 can be read from these lines through the inner edge.

With the ends resolved, edge 3 becomes 2 and 6, edge 4 becomes 7 and 8, and edge 9 stays 6 and 7. The chain 2, 6, 7, 8 can then be read directly. The rule depends on direction: an edge that ends at a network enters it, so it continues at the node named by NodeStart_ID, while an edge that starts at a network leaves it, so it comes from the node named by NodeEnd_ID. Mixing up the two would still give plausible node IDs but a wrong circuit, so the direction is an explicit argument of the helper that does the lookup.

I do not want to change the existing edges file itself. Its Start and End columns carry the hierarchy, and something reading them today may rely on finding network IDs there. Adding two more columns would also alter a stored format. A second file with the same six columns avoids both problems: a reader that can parse the one can parse the other, and the choice between hierarchy and flat graph is just a choice of file name.

The second file should also appear only when it is wanted. The ribbon view model calls Export with four arguments, and so does the test, so an optional last parameter that defaults to false keeps those calls compiling and leaves their output as it is. The method is static and the program is built from source, so the changed signature should cause no trouble after a normal rebuild.

Both files need the same header and the same cells, differing only in how the two ends are found. I therefore move the loop into a helper that returns the text and takes a flag for resolving, rather than copying it. With the flag off, the helper uses edge.Start and edge.End directly and builds the same cells in the same order, so the existing file keeps its content. A later change to the columns then reaches both files together.

Nesting can go deeper than one level, since the start of a contained network may itself be a network. The lookup therefore repeats until it arrives at something that is not a FlowNetwork. An edge without an end passes through as null and gives an empty cell, as now. If a network has no node under the ID in question, the lookup also returns null and the cell is empty. Keeping the network's ID there would break the promise that the cells name plain nodes, and throwing would cost the user the whole export over one unfinished network.

One assumption still has to be checked: that local IDs are unique across the whole hierarchy, not only within one network. An edge of network 1 now refers to node 6 of network 5, while its Network cell still says 1. It is probably so, because IDs of this kind are normally given out per project, but a clash would make the resolved cells ambiguous.

A test should build a network like the one above, export it with the option on, and pin the lines for edges 3 and 4, because together they cover both directions. A second case with a network as the start node of another network covers the repeated lookup, and one with a contained network lacking an end node pins the empty cell. Finally, an export with the four old arguments should leave the folder without the additional file, and the ordinary edges file should still show ID 5.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Exports a cooling network for a simulation as plain CSV files (';' between cells, '.' as decimal separator, texts
     /// in double quotes) into a folder: the nodes, the edges, the parameter values of the components placed in the network,
-    /// the parameters of the component that describes the simulation, and one file per time-series table.
+    /// the parameters of the component that describes the simulation, and one file per time-series table. On request the
+    /// edges are written a second time, with contained networks replaced by the nodes inside them.
     /// </summary>
     public static class ExportForSimulation
     {
@@ -22,6 +23,11 @@
         public const string NODES_FILE = "nodes.csv";
         /// <summary>The file with one line per edge</summary>
         public const string EDGES_FILE = "edges.csv";
+        /// <summary>
+        /// The file with one line per edge, in the layout of <see cref="EDGES_FILE"/>, where the start and the end are
+        /// always nodes and never contained networks. Only written on request.
+        /// </summary>
+        public const string EDGES_RESOLVED_FILE = "edges_resolved.csv";
         /// <summary>The file with one line per parameter of the components placed at nodes and edges</summary>
         public const string PARAMETERS_FILE = "parameters.csv";
         /// <summary>The file with the parameters of the component given to the export</summary>
@@ -102,7 +108,9 @@
         /// <param name="tables">The time-series tables, one file each (see <see cref="BigTableToCSVExporter"/>)</param>
         /// <param name="component">The component that describes the simulation</param>
         /// <param name="directory">The folder</param>
-        public static void Export(FlowNetwork network, List<MultiValueBigTable> tables, ComponentType component, DirectoryInfo directory)
+        /// <param name="resolveNetworks">When true, <see cref="EDGES_RESOLVED_FILE"/> is written in addition</param>
+        public static void Export(FlowNetwork network, List<MultiValueBigTable> tables, ComponentType component, DirectoryInfo directory,
+            bool resolveNetworks = false)
         {
             if (network == null) throw new ArgumentNullException(nameof(network));
             if (tables == null) throw new ArgumentNullException(nameof(tables));
@@ -122,16 +130,9 @@
             }
             Write(directory, NODES_FILE, nodes);
 
-            var edges = new StringBuilder();
-            AppendLine(edges, Text("Network"), Text("ID"), Text("Name"), Text("Start"), Text("End"), Text("Component"));
-            foreach (var net in networks)
-            {
-                foreach (var edge in net.ContainedEdges.Values)
-                    AppendLine(edges, Number(net.ID.LocalId), Number(edge.ID.LocalId), Text(edge.Name),
-                        edge.Start == null ? string.Empty : Number(edge.Start.ID.LocalId), edge.End == null ? string.Empty : Number(edge.End.ID.LocalId),
-                        Text(edge.Content?.Name));
-            }
-            Write(directory, EDGES_FILE, edges);
+            Write(directory, EDGES_FILE, EdgeLines(networks, false));
+            if (resolveNetworks)
+                Write(directory, EDGES_RESOLVED_FILE, EdgeLines(networks, true));
 
             // the value of an element is the value of its instance where the instance has one, else that of the parameter
             var parameters = new StringBuilder();
@@ -185,6 +186,43 @@
             return network.ContainedNodes.Values.Concat(network.ContainedFlowNetworks.Values);
         }
 
+        /// <summary>
+        /// The header and one line per edge of the networks
+        /// </summary>
+        /// <param name="resolve">When true, a contained network at an end of an edge is replaced by the node inside it</param>
+        private static StringBuilder EdgeLines(IEnumerable<FlowNetwork> networks, bool resolve)
+        {
+            var edges = new StringBuilder();
+            AppendLine(edges, Text("Network"), Text("ID"), Text("Name"), Text("Start"), Text("End"), Text("Component"));
+            foreach (var net in networks)
+            {
+                foreach (var edge in net.ContainedEdges.Values)
+                {
+                    FlNetNode start = resolve ? InnerNode(edge.Start, false) : edge.Start;
+                    FlNetNode end = resolve ? InnerNode(edge.End, true) : edge.End;
+                    AppendLine(edges, Number(net.ID.LocalId), Number(edge.ID.LocalId), Text(edge.Name),
+                        start == null ? string.Empty : Number(start.ID.LocalId), end == null ? string.Empty : Number(end.ID.LocalId),
+                        Text(edge.Content?.Name));
+                }
+            }
+            return edges;
+        }
+
+        /// <summary>
+        /// The node at which the flow enters or leaves: the node itself, or for a network its start or end node, at any depth.
+        /// Null when a network on the way has no such node.
+        /// </summary>
+        private static FlNetNode InnerNode(FlNetNode node, bool entering)
+        {
+            while (node is FlowNetwork net)
+            {
+                if (!net.TryGetNode(entering ? net.NodeStart_ID : net.NodeEnd_ID, out var inner))
+                    return null;
+                node = inner;
+            }
+            return node;
+        }
+
         private static string Text(string text)
         {
             return "\"" + (text ?? string.Empty).Replace("\"", "\"\"") + "\"";
